The pool's summary statistics are meant to show how contended the pool is, but they say very little. The maximum waiter count never moves from its starting value, however many threads queue for an object. Nothing shows how many waits ended without an object, or why. Someone sizing a pool cannot tell a quiet pool from one that regularly starves its callers. The statistics should report the true peak number of waiters, and separately how many waiters ran out of time and how many were cancelled. Reserving, releasing and cancelling must otherwise behave as they do today.

The summary statistics are built from two numbers, the current size of `m_waitQueue` and `m_maxWaiters`. The first is live. The second is supposed to be a high-water mark, yet when `reserve` adds a holder to the queue it goes straight on to `waitForObject` without comparing the new queue length with the recorded maximum. So the value handed out as `maxObjects` stays at its starting value of zero, and anyone reading it would conclude that nobody has ever waited.

The second gap is that the outcome of a wait is lost. When a holder is still empty at the end of `reserve`, the code takes the waiter out of the queue and returns the empty holder's object, which is null. The comment there already says that this happens for two different reasons, a timeout or a cancellation, but neither leaves a trace. Those two mean very different things to whoever tunes the pool: timeouts point to too few objects, while cancellations are normally a deliberate act. `SessionPool`, which derives from this class, calls `cancelAllWaiters` itself, so cancelled waits are a real case and should not be mixed in with starvation.

For the peak, the right moment to measure is immediately after the holder joins the queue, because that is the only step in `reserve` that makes the queue longer. Sampling the queue when the statistics are requested would be simpler, but it would only catch the peaks that happen to coincide with a request, which defeats the purpose of a maximum. Comparing `m_waitQueue.size()` with `m_maxWaiters` straight after the add costs almost nothing next to a wait that is about to block the thread.

For the outcomes, I count timeouts in `reserve` and cancellations in `cancelAllWaiters`. In `reserve` the holder has to be empty and also not cancelled before it counts as timed out. In `cancelAllWaiters` each holder taken from the queue is counted once, right beside its `cancel()` call. I could count both outcomes in `reserve` instead, but then a cancellation would only show up once the woken thread had run again, and a snapshot taken just after cancelling would be too low.

The awkward case is a waiter whose timeout expires at almost the same moment as a cancellation. If `cancelAllWaiters` reaches the holder first, it marks and counts it, and the `isCancelled()` check then keeps `reserve` from counting it again. If `reserve` gets there first, it removes the holder from the queue and records a timeout, so the cancelling loop never meets it. A holder that receives its object at the last moment is not empty, so it adds to neither figure. This relies on both places running under the pool's own lock, which the queue removal beside my counter needs in any case; I still want to confirm that before relying on it.

Take three threads that queue together on a drained pool with a timeout of 5 seconds, where one is then given an object and the other two run out of time. A snapshot afterwards gives `numObjects` 0 and `maxObjects` 0 under the present lines, exactly what an idle pool would give. With the new lines it gives 0 current waiters, a peak of 3, 2 timed out and 0 cancelled. If instead four threads are queued and all of them are cancelled, the present result is again 0 and 0, while the new one shows a peak of 4, 4 cancelled and no timeouts.

The statistics class is public, and so is its three-argument constructor, so I keep that signature for any code that builds the object directly. It now passes zero for both outcome counts to a fuller constructor that does the assignments. That keeps the initialisation in one place, and an object built the old way still carries the values it was given. The pool itself uses the fuller form.

The new figures are exposed as read-only properties, `TimedOutWaiters` and `CancelledWaiters`, so a snapshot stays a plain copy of values. All the numbers in it are read inside the same `lock(this)` in `SummaryStats`, which means they belong to one moment as long as every update happens under that lock too. The counts run for the life of the pool. I leave out any way to reset them, since a reader who wants a rate can compare two snapshots.

What a caller notices is limited to the statistics: the maximum starts reporting real values, and two more numbers are available. The object that `reserve` returns is still read from the holder in the same way, a waiter that comes away empty is still removed from the queue, and cancelled holders are still pulsed. Code that treats a zero maximum as normal would see a difference, but that is the purpose of the change.

A test should use a small pool with no objects to hand out. It should check that the peak stays up after the queue drains, that an expired wait raises only the timeout count, and that cancelling several blocked threads raises only the cancelled count, by exactly the number queued. It should also check that a waiter served by a release changes neither outcome count, and that a statistics object built with three arguments reports zero for both.

@@ -160,15 +160,65 @@
 			/// </param>
 			/// <param name="maxObjects">max number of waiters
 			/// </param>
-			public ObjectPoolStats(ObjectPool enclosingInstance, int numObjects, int maxObjects) {
+			public ObjectPoolStats(ObjectPool enclosingInstance, int numObjects, int maxObjects)
+				: this(enclosingInstance, numObjects, maxObjects, 0, 0) {
+			}
+
+			/// <summary>
+			/// Copy of count of waiters that timed out without getting an object
+			/// </summary>
+			/// <returns> int
+			/// </returns>
+			virtual public int TimedOutWaiters
+			{
+				get
+				{
+					return timedOutWaiters;
+				}
+			}
+			/// <summary>
+			/// Copy of count of waiters that were cancelled
+			/// </summary>
+			/// <returns> int
+			/// </returns>
+			virtual public int CancelledWaiters
+			{
+				get
+				{
+					return cancelledWaiters;
+				}
+			}
+			private int timedOutWaiters;
+			private int cancelledWaiters;
+
+			/// <summary>
+			/// Initialize all pool stats, including the outcome of unsuccessful waits
+			/// </summary>
+			/// <param name="enclosingInstance">enclosing pool
+			/// </param>
+			/// <param name="numObjects">number of objects
+			/// </param>
+			/// <param name="maxObjects">max number of waiters
+			/// </param>
+			/// <param name="timedOutWaiters">number of waiters that timed out
+			/// </param>
+			/// <param name="cancelledWaiters">number of waiters that were cancelled
+			/// </param>
+			public ObjectPoolStats(ObjectPool enclosingInstance, int numObjects, int maxObjects,
+				int timedOutWaiters, int cancelledWaiters) {
 				InitBlock(enclosingInstance);
 				this.numObjects = numObjects;
 				this.maxObjects = maxObjects;
+				this.timedOutWaiters = timedOutWaiters;
+				this.cancelledWaiters = cancelledWaiters;
 			}
 		}
 		private Progress.Java.Util.List m_waitQueue;
 		private Progress.Common.EhnLog.IAppLogger m_log;
 		private int m_maxWaiters;
+		// running totals over the life of the pool
+		private int m_timedOutWaiters = 0;
+		private int m_cancelledWaiters = 0;
 
 
 		/// <summary>
@@ -221,7 +271,8 @@
 		public virtual ObjectPoolStats SummaryStats {
 			get {
 				lock(this) {
-					ObjectPoolStats stats = new ObjectPoolStats(this, m_waitQueue.size(), m_maxWaiters);
+					ObjectPoolStats stats = new ObjectPoolStats(this, m_waitQueue.size(), m_maxWaiters,
+						m_timedOutWaiters, m_cancelledWaiters);
 					return stats;
 				}
 			}
@@ -250,6 +301,8 @@
 				// and wait for an Object to be given to us
 				oHolder = new ObjectHolder(this);
 				m_waitQueue.add(oHolder);
+				if (m_waitQueue.size() > m_maxWaiters)
+					m_maxWaiters = m_waitQueue.size();
 			}
 			waitForObject(oHolder, secTimeout);
 			if (!oHolder.isEmpty()) {
@@ -259,8 +312,12 @@
 					
 					// the holder is still empty here if we have hit
 					// a timeout condition or the waiter was cancelled
-					if (oHolder.isEmpty())
+					if (oHolder.isEmpty()) {
 						removeWaiter(oHolder);
+						// cancelled waiters are already counted by cancelAllWaiters
+						if (!oHolder.isCancelled())
+							m_timedOutWaiters++;
+					}
 					
 					obj = oHolder.Object;
 				}
@@ -301,6 +358,7 @@
 					ObjectPool.ObjectHolder holder = (ObjectPool.ObjectHolder) m_waitQueue.remove(0);
 					lock(holder) {
 						holder.cancel();
+						m_cancelledWaiters++;
 						System.Threading.Monitor.Pulse(holder);
 					}
 				}
